Bad input to a batch currently fails with messages that do not identify anything. A negative quantity gives a bare "加工数量不能少于零个。" with no batch, parameter or value. A null state array, or one with a null entry, passed to the assembly-item update causes a NullReferenceException. A null entry can also fail halfway, after some Necessary flags have already changed and the batch has been marked dirty. Creating a module without a code, or a subclass whose hook returns no module array, fails later somewhere unrelated. Each of these should be rejected clearly, naming the batch, and without leaving the batch half-changed.

The batch class validates very little on its own, and the little it does validate reports poorly. The `Count` setter rejects negative values with `new ArgumentException("加工数量不能少于零个。")`. That exception has no parameter name, no offending value and no hint about which batch refused it. When several batches are being edited together, or the exception reaches a generic handler in the UI, the text alone cannot be traced back to anything.

`UpdateBeAssemblyItem` is the more serious case. For each held item it first sets `item.Necessary = false` and only then scans `states` for a match. If `states` is null, the inner `foreach` throws a NullReferenceException. Before it throws, the first item's flag has already been cleared to false, though `MakeDirty` has not yet run.

A null entry inside the array is worse. Take a batch holding items A and B, both Necessary, called with states [A-state with Necessary false, null]. Item A matches the first state, its flag becomes false and the batch goes dirty. Item B has its flag cleared to false, does not match "A", reaches the null entry and throws a NullReferenceException on `state.ElementName`. The caller gets an uninformative exception, and the batch is left with B wrongly not necessary and a dirty mark for an update that never completed.

My fix is to check the whole argument before the item loop touches anything. A null array gets an ArgumentNullException for `states`. A null element gets an ArgumentException for `states` that names the index. With the same input as above, the call now fails at once with a message pointing at position 1. A and B both stay Necessary and the batch stays clean. Valid calls are unaffected, including an empty array, which still clears every item as the existing comments describe. Duplicate element names are documented behaviour and stay as they are. `State` must be a reference type, because the loop already assigns `item.Necessary` through the foreach variable, so comparing elements with null is valid.

For `Count` I switch to `ArgumentOutOfRangeException("value", value, ...)`. It derives from ArgumentException, so any existing `catch (ArgumentException)` still catches it. It carries the parameter name and the actual value. I keep the original sentence as the start of the message and add the batch and the quantity it keeps. For a batch coded "A1" holding 5 and assigned -3, the old exception says only that the quantity cannot be below zero. The new one says the same, then names batch "A1" with its concrete type and says the quantity remains 5, and its ActualValue is -3. The throw still happens before `_count` changes, and I update the comment above it to name the new exception type.

`GetModulus` and `NewModule` currently forward blindly to their abstract hooks. If a subclass's `OnGetModulus` returns null, the null travels out to callers such as `GetModules`, which return it straight on to their own callers, and the failure shows up far away. I make `GetModulus` throw an InvalidOperationException naming the batch and stating that the hook must return an array, which may be empty. The test subclasses return `_modules.ToArray()` or `new Module[0]`, so they never return null and nothing there changes.

`NewModule` should refuse a null or blank `moduleCode` with an ArgumentException for `moduleCode` before any subclass sees it. Known callers pass "M1" and "M2", which pass unchanged. I deliberately do not reject a null result from `OnNewModule`. A test subclass returns null from that hook on purpose, and turning that into an exception would change what existing code gets. The comment above `OnGetModulus` claims that both methods "only forward" to the hooks, which stops being true, so I rewrite it to say what each method now checks.

Every message needs to say which batch it is about, so I add one private helper that formats the batch code, with a placeholder when the code is empty, and the runtime type name. It reads through the `BatchCode` getter. That getter may normalise a null field to an empty string but never marks the batch dirty, so building a message has no side effect on the saved state. The type name matters because several plugin subclasses share this base, and the code alone does not say which plugin produced the batch. The messages are in Chinese to match the existing text.

Tests should pin these behaviours down. A negative `Count` must throw something assignable to ArgumentException, with ParamName "value", and leave `Count` unchanged. `UpdateBeAssemblyItem(null)` must throw ArgumentNullException. An array with a null entry must throw without changing any item's Necessary flag and without dirtying a clean batch. `NewModule("")` and `NewModule("  ")` must throw before the hook runs. A subclass whose `OnGetModulus` returns null must make `GetModulus` throw InvalidOperationException. The existing calls with "M1", "M2" and batches with empty module arrays must keep working as before.

@@ -54,6 +54,15 @@
 
 		public virtual void UpdateBeAssemblyItem(MeterERP.Core.MeterComponent.MeterComponentBeAssemblyState.State[] states)
 		{
+			// The whole argument is checked before any item is touched, so a rejected call leaves
+			// every Necessary flag and the dirty state exactly as they were.
+			if (states == null)
+				throw new ArgumentNullException("states", "更新" + this.DescribeForError() + "的装配项时，状态数组不能为空。");
+			for (int i = 0; i < states.Length; i++)
+			{
+				if (states[i] == null)
+					throw new ArgumentException("更新" + this.DescribeForError() + "的装配项时，状态数组第 " + i + " 项为空。", "states");
+			}
 			// Only items already in the list are updated; a state whose ElementName matches no
 			// item is ignored, and no item is added or removed.
 			foreach (MeterERP.Core.MeterComponent.MeterComponentBeAssemblyState.State item in this._beAssemblyItems)
@@ -195,10 +204,12 @@
 			get { return this._count; }
 			set
 			{
-				// Zero is allowed, while a negative quantity throws before the stored value
-				// changes.
+				// Zero is allowed, while a negative quantity throws ArgumentOutOfRangeException
+				// (an ArgumentException) before the stored value changes; the message names the
+				// batch and the quantity it keeps.
 				if (value < 0)
-					throw new ArgumentException("加工数量不能少于零个。");
+					throw new ArgumentOutOfRangeException("value", value,
+						"加工数量不能少于零个。" + this.DescribeForError() + "的数量仍为 " + this._count + "。");
 				if (this._count == value)
 					return;
 				this._count = value;
@@ -327,12 +338,17 @@
 		/// <returns>模块集合。</returns>
 		public Module[] GetModulus()
 		{
-			return this.OnGetModulus();
-		}
-
-		/// <summary>
-		/// GetModulus and NewModule only forward to these protected hooks, which each subclass
-		/// supplies.
+			Module[] modules = this.OnGetModulus();
+			if (modules == null)
+				throw new InvalidOperationException(this.DescribeForError() + "的 OnGetModulus 返回了 null，应返回模块数组（可以为空数组）。");
+			return modules;
+		}
+
+		/// <summary>
+		/// GetModulus and NewModule forward to these protected hooks, which each subclass
+		/// supplies. GetModulus refuses a null array from its hook, and NewModule rejects a
+		/// missing module code before its hook is called; NewModule passes the hook's result
+		/// back unchanged.
 		/// </summary>
 		protected abstract Module[] OnGetModulus();
 
@@ -341,6 +357,8 @@
 		/// </summary>
 		public Module NewModule(string moduleCode)
 		{
+			if (moduleCode == null || moduleCode.Trim().Length == 0)
+				throw new ArgumentException("不能在" + this.DescribeForError() + "中新建没有编号的模块。", "moduleCode");
 			return this.OnNewModule(moduleCode);
 		}
 
@@ -350,5 +368,16 @@
 		/// 返回模型的类型，这个字符串不是模型的类型名称，而应该保持HashCode一样。
 		/// </summary>
 		public abstract string ModuleType { get; }
+
+		/// <summary>
+		/// 生成错误信息中用来指明批次的文字，包括批次条码和具体的批次类型。
+		/// </summary>
+		private string DescribeForError()
+		{
+			string code = this.BatchCode;
+			if (code.Length == 0)
+				code = "（无条码）";
+			return "批次“" + code + "”（" + this.GetType().Name + "）";
+		}
 	}
 }
